When a modal page opens while a control on the page below has the keyboard focus, the focus guard clears that focus. When the modal page closes, nothing gives it back. Keyboard users end up with no focused control and have to find their place again after every dialog.

Closing a modal page should return the focus to the control that had it when the page opened, including with several modal pages stacked. If the page now on top already holds the focus, leave it alone. If the earlier control can no longer sensibly take the focus, the result should be as it is today.

The guard reacts to both modal events in the same way. `OnModalPushed` and `OnModalPopped` each post a deferred call to `ClearFocusOutsideTopPageNow`, which finds the visual of the top page and, if the focused element lies outside it, sets the focus to null. That is right for a push, because typing must not reach a control under the new page. It does nothing useful for a pop, because no code keeps a record of what was focused before.

The first check in the deferred method makes this permanent. If `GetFocusedElement` yields nothing that is a `Visual`, the method returns at once. After a pop, that is a likely state: the control that had the focus lived in the page that has just gone. The other possible state, focus still on a control of the popped page, ends in a call that sets the focus to null. Either way the user is left with nothing focused.

So I need a memory of the focused control for each open modal page, and a use for it at the pop. A single field would fail as soon as one dialog opens another, since the second push would overwrite the first control. A dictionary from the modal `Page` to the `InputElement` focused at its push handles nesting without any ordering logic, because each pop names its own page and takes its own entry.

I record the control in the push handler itself, not in the deferred call. By the time the deferred call runs, the new page may have focused one of its own controls, or a key press may have changed the focus. The earlier moment is the closest I can get to what the user was on. If the new page has already taken the focus before the event is raised, the recorded control belongs to that page, and the check at the pop rejects it, so the outcome is the same as now.

I take the entry out in the pop handler, also before the deferral. That way the entry goes away even if no window is guarded at that point and the deferred work never gets posted. The control then travels as an extra argument next to the pushed and popped pages, and a push passes null there, so pushes keep their present behaviour exactly.

In the deferred method the early return has to become narrower. It still leaves things alone when the focused element is not a visual, and when focus is empty with no control to return to. It must go on when focus is empty and a control is known. After that, a missing top page visual or a focus already inside the top page ends the method. The second condition matters when the application itself sets the focus after closing a dialog: that choice is more recent than my record and should win.

Take a settings page with a focused text box, and a dialog opened over it. On the push, both the present and the new lines clear the focus, but the new ones have stored the text box under the dialog. On the pop, suppose focus is empty. The present lines return at the first check and the focus stays null. The new lines see a null `focused` and a non-null `previousFocus`, find the text box inside the top page, and call `Focus` with it.

Now take two dialogs, A over the main page with control X focused, then B over A with control Y focused. Closing B gives the focus to Y, closing A gives it to X. If both close before either deferred call runs, the call for B probably already sees the main page on top; Y is not inside it, so nothing is restored there, and the call for A then focuses X. Being inside the current top page is therefore the central condition, and it also rules out controls that have since been removed from the tree.

The remaining conditions are about whether the control can still be used. It must be focusable, effectively enabled and effectively visible, because a dialog may well disable or hide the thing that opened it. It must also pass the existing `IsCovered` check, since handing focus to a covered control would contradict the purpose of this class. When any of these fails, the code falls through to clearing a focus that is outside the top page, which is what happens today. If the popped page were still drawn over the control at that moment, the restore would be skipped; the deferral probably makes that rare, but it deserves a check on a real device.

I use `NavigationMethod.Unspecified` for the restore, the same value the clearing call already uses. The move is programmatic, not a Tab or arrow step, and pretending otherwise could set off the guard's redirection. The cost is that a theme which shows a focus ring only for keyboard navigation probably will not show it until the next key. I accept that over claiming a key press that never happened.

The dictionary is static, so its lifetime needs care. The hooks class attaches and detaches the guard along with the window and subscribes both modal handlers, and the guard serves one window at a time. I clear the records when the guarded window is detached and when a different window takes its place, so controls of an old window are neither held on to nor offered to the new one. Attaching the same window again keeps them, and detaching a window that is not current leaves them untouched, in line with the existing comment there.

Tests should pin down the plain push and pop returning focus to the original control, the nested case in order, and a pop where the top page already has focus and keeps it. Further cases are an original control disabled while the dialog was open, which should leave the focus empty, and a window swap between push and pop. One gap remains on purpose: if a dialog is closed and another opens right away, the second one records whatever is focused then, not the first dialog's control. Chaining records across pages would need a guess about intent that I would rather not make here.

@@ -11,7 +11,8 @@
 
 // Keeps the keyboard focus of the hosting window away from controls that are covered by the pages
 // of Maui modal navigation: covered targets of Tab/arrow key navigation are redirected to the next
-// control in the same order that is not covered.
+// control in the same order that is not covered. When a modal page is popped, the focus returns to
+// the control that had it when the page was pushed.
 internal static class GHAvaloniaFocusGuard
 {
     // Upper bound for the number of elements visited while looking for an uncovered target.
@@ -27,11 +28,20 @@
     /// OnGettingFocus reads it to pick the redirect direction.
     /// </summary>
     private static NavigationDirection? _lastDirection;
+    /// <summary>
+    /// For each open modal page, the control that had the focus when the page was pushed;
+    /// the entry is taken out when the page is popped.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Page, InputElement> _focusBeforeModal = new();
 
     public static void Attach(Window window)
     {
         if (window == null)
             return;
+
+        // Controls remembered for another window must not receive the focus of this one.
+        if (_window != window)
+            _focusBeforeModal.Clear();
 
         _window = window;
 
@@ -52,29 +62,51 @@
         // Detaching a window other than the current one only removes its handlers and keeps the
         // current window.
         if (_window == window)
+        {
             _window = null;
+            _focusBeforeModal.Clear();
+        }
     }
 
     public static void OnModalPushed(object? sender, Microsoft.Maui.Controls.ModalPushedEventArgs e)
     {
-        ClearFocusOutsideTopPage(sender as Microsoft.Maui.Controls.Window, e?.Modal, null);
+        // Before the deferred clearing, which takes the focus away from the control.
+        RememberFocus(e?.Modal);
+        ClearFocusOutsideTopPage(sender as Microsoft.Maui.Controls.Window, e?.Modal, null, null);
     }
 
     public static void OnModalPopped(object? sender, Microsoft.Maui.Controls.ModalPoppedEventArgs e)
     {
-        ClearFocusOutsideTopPage(sender as Microsoft.Maui.Controls.Window, null, e?.Modal);
-    }
-
-    private static void ClearFocusOutsideTopPage(Microsoft.Maui.Controls.Window? mauiWindow, Page? pushed, Page? popped)
+        InputElement? previousFocus = TakeRememberedFocus(e?.Modal);
+        ClearFocusOutsideTopPage(sender as Microsoft.Maui.Controls.Window, null, e?.Modal, previousFocus);
+    }
+
+    private static void RememberFocus(Page? pushed)
+    {
+        if (pushed != null && _window?.FocusManager?.GetFocusedElement() is InputElement focused)
+            _focusBeforeModal[pushed] = focused;
+    }
+
+    private static InputElement? TakeRememberedFocus(Page? popped)
+    {
+        if (popped != null && _focusBeforeModal.Remove(popped, out InputElement? focused))
+            return focused;
+
+        return null;
+    }
+
+    private static void ClearFocusOutsideTopPage(Microsoft.Maui.Controls.Window? mauiWindow, Page? pushed, Page? popped, InputElement? previousFocus)
     {
         if (mauiWindow == null || _window == null)
             return;
 
         // Deferred, so that the page pushed or popped has its platform view in place.
-        Dispatcher.UIThread.Post(() => ClearFocusOutsideTopPageNow(mauiWindow, pushed, popped), DispatcherPriority.Loaded);
-    }
-
-    private static void ClearFocusOutsideTopPageNow(Microsoft.Maui.Controls.Window mauiWindow, Page? pushed, Page? popped)
+        Dispatcher.UIThread.Post(() => ClearFocusOutsideTopPageNow(mauiWindow, pushed, popped, previousFocus), DispatcherPriority.Loaded);
+    }
+
+    // Focus outside the top page goes to previousFocus if that control can take it, otherwise it is
+    // cleared.
+    private static void ClearFocusOutsideTopPageNow(Microsoft.Maui.Controls.Window mauiWindow, Page? pushed, Page? popped, InputElement? previousFocus)
     {
         if (_window == null)
             return;
@@ -83,13 +115,22 @@
         if (topLevelFocusManager == null)
             return;
 
-        // Nothing to do when focus is empty or the focused element is not a visual.
-        if (topLevelFocusManager.GetFocusedElement() is not Avalonia.Visual focused)
+        IInputElement? focusedElement = topLevelFocusManager.GetFocusedElement();
+        Visual? focused = focusedElement as Visual;
+        // Nothing to do when the focused element is not a visual, or when focus is empty and there
+        // is no control to return it to.
+        if (focused == null && (focusedElement != null || previousFocus == null))
             return;
 
         Visual? topPageVisual = GetTopPageVisual(mauiWindow, pushed, popped);
-        // When the top page has no Avalonia visual, focus is left alone rather than cleared.
-        if (topPageVisual != null && !topPageVisual.IsVisualAncestorOf(focused))
+        // When the top page has no Avalonia visual, focus is left alone rather than cleared. Focus
+        // that is already inside the top page is kept as well.
+        if (topPageVisual == null || (focused != null && topPageVisual.IsVisualAncestorOf(focused)))
+            return;
+
+        if (previousFocus != null && CanReturnFocus(_window, topPageVisual, previousFocus))
+            topLevelFocusManager.Focus(previousFocus, NavigationMethod.Unspecified, KeyModifiers.None);
+        else if (focused != null)
             topLevelFocusManager.Focus(null, NavigationMethod.Unspecified, KeyModifiers.None);
     }
 
@@ -246,6 +287,17 @@
         return null;
     }
 
+    // Focus returns only to a control that is inside the top page, can still take the focus and is
+    // not covered.
+    private static bool CanReturnFocus(Window window, Visual topPageVisual, InputElement control)
+    {
+        return topPageVisual.IsVisualAncestorOf(control)
+            && control.Focusable
+            && control.IsEffectivelyEnabled
+            && control.IsEffectivelyVisible
+            && !IsCovered(window, control);
+    }
+
     // A visual is covered when the hit test at the center of its visible bounds finds an element
     // that is neither the visual itself nor one of its ancestors or descendants.
     private static bool IsCovered(Window window, Avalonia.Visual visual)
